Connecting to the current meter gives it a single fixed 20 ms to deliver its first reading, so a slower meter or line is treated as a failed connection. Callers should be able to allow more time, while those that ask for nothing keep today's behaviour.

Once the port is open, Connect requests one reading, sleeps 20 ms and looks at GetAmmeterValue exactly once. The request is written in the background and the reply is decoded on the receive thread, so that pause has to cover the write, the meter's own response time and the decoding. If any of that runs late, the value is still 0, and 0 means the port is closed and the result is false. The baud rate is configurable, so a slow line can probably use up the 20 ms on its own.

I prefer to let the caller choose the wait rather than raise the fixed pause. Other classes call Connect with no arguments and test the bool, and one of them only probes whether a connection is possible, so a longer pause for everyone would slow down a meter that answers promptly. An optional replyWaitMs defaulting to 20 lets those calls compile as they are and keep one pause and one check. Above that, checking every 20 ms and leaving at the first non-zero reading means a generous limit costs time only when the meter is slow or silent.

Take a reply of 2.5 that is decoded 35 ms after the request. Today the check at about 20 ms sees 0 and Connect fails. With replyWaitMs at 200, the first pass sees 0, the second at about 40 ms sees 2.5, and Connect succeeds. With the default, the same late reply still fails, as it does now.

The limit works in whole steps: 50 allows three pauses, about 60 ms, and 0 or a negative number still gives one. A meter that really reads 0 remains a failure, only after the full wait, and I keep to a single request rather than repeating it. A test should pin down the unchanged default, success on a late reply within the limit, and false when nothing arrives before it ends.

@@ -103,7 +103,13 @@
         /// </summary>
         double _dActualCurrValue;
 
-        public bool Connect()
+        /// <summary>
+        /// Opens the port and checks that the meter delivers a non-zero reading.
+        /// </summary>
+        /// <param name="replyWaitMs">Longest wait for the first reading in ms, applied in steps of
+        /// 20 ms; at least one step is always waited.</param>
+        /// <returns></returns>
+        public bool Connect(int replyWaitMs = 20)
         {
             try
             {
@@ -134,10 +140,15 @@
                 if (serialPort.IsOpen == true)
                 {                    
                     // Send returns at once and the reply is decoded on the receive thread, so the
-                    // 20 ms pause is the only wait before the reading is checked. A reading of
-                    // exactly 0 closes the port and returns false.
+                    // reading is checked every 20 ms until it arrives or replyWaitMs is used up. A
+                    // reading still exactly 0 by then closes the port and returns false.
                     ConfigReadCurrCmd();
-                    Thread.Sleep(20);
+                    int waitedMs = 0;
+                    do
+                    {
+                        Thread.Sleep(20);
+                        waitedMs += 20;
+                    } while (GetAmmeterValue() == 0 && waitedMs < replyWaitMs);
                     // 测试读取电流值
                     if (GetAmmeterValue() != 0)
                     {
